The calendar always comes up in en-US with M/d/yyyy dates and Sunday as the first day of the week. Screens for other regions have no clean way to get a calendar that matches their locale. Setting CalendarInfo.CultureInfo afterwards is not enough, because the date format and week start stay on the US values and the calendar ends up half-localized.

Callers need two things. They should be able to pass a culture when they create the calendar, and they should be able to switch culture later. In both cases the date pattern and first weekday should follow that culture. Day hours, time scale, work days and the existing constructors should stay as they are today.

Today the control's appearance is settled entirely in InitializeComponent. It sets CalendarInfo.CultureInfo to a new en-US CultureInfo and DateFormatString to "M/d/yyyy". It also sets StartDayTime and EndDayTime to 07:00 and 19:00, TimeScale to 30 minutes, WeekStart to Sunday and WorkDays to Monday through Friday. Both constructors only call InitializeComponent, and the container overload adds the control to its container first. Nothing else in the class touches CalendarInfo. The control already localizes its caption through GetLangCaptions in the Text setter. It does nothing like that for dates, so the calendar has a localized title over a US-formatted grid.

The real weakness is that three of these settings belong together: the culture, the date pattern and the first day of the week. Yet they are written as independent literals. A screen that wants German dates would have to know to overwrite all three, and with the right values. If it assigns only CalendarInfo.CultureInfo, the grid keeps "M/d/yyyy" and a Sunday week start, which is wrong for most of Europe. The fix is for the control itself to derive the other two from whichever culture is chosen.

I plan three additions. There will be a constructor taking a CultureInfo, and a matching one taking a container and a CultureInfo, so the container pattern keeps working. The third is a public ApplyCulture method that sets the culture and then takes DateFormatString from DateTimeFormat.ShortDatePattern and WeekStart from DateTimeFormat.FirstDayOfWeek. The new constructors call InitializeComponent first and then ApplyCulture. Every other default from InitializeComponent therefore survives, and only the three culture-bound values move. The existing parameterless and container constructors are untouched, so a calendar created as today still gets exactly en-US, "M/d/yyyy" and Sunday. A caller that sets Text to "Holiday Calendar" still reads back the converted caption, because the Text override is not involved.

I considered rewriting InitializeComponent to call ApplyCulture with en-US, which would remove the duplicated knowledge. I am leaving the designer-style method alone. It is the block the designer regenerates, and its literals are what the designer shows. The results agree anyway, because the en-US ShortDatePattern is "M/d/yyyy" and its FirstDayOfWeek is Sunday. So ApplyCulture(new CultureInfo("en-US")) puts the calendar back exactly where InitializeComponent left it. I also ruled out making the culture a settable property. A property that writes three CalendarInfo fields would be serialized by the designer alongside CalendarInfo itself, and the two could fight over which wins at load time. An explicit method call does not have that problem.

Work days are deliberately left out. CultureInfo carries no notion of a working week, and guessing one per region would be wrong more often than leaving Monday to Friday in place. The same goes for the 07:00 to 19:00 day and the 30-minute scale. These are business-hour choices, not locale facts. The doc comment on ApplyCulture says this plainly so nobody expects otherwise.

Neutral cultures are the main edge case. A culture like "de" has no country, so its date pattern and first day of week are not a reliable regional answer, and on older frameworks reading them can fail. A small private helper turns a neutral culture into its specific form with CultureInfo.CreateSpecificCulture, and passes specific cultures through unchanged. The invariant culture is not neutral and goes through as is: "MM/dd/yyyy" with Sunday, which is harmless. A null culture throws ArgumentNullException from ApplyCulture. In the container-plus-culture constructor I check for null before container.Add. A bad argument then does not leave a half-built control registered in someone's container, to be disposed later.

ApplyCulture wraps its three assignments in the same BeginInit and EndInit casts that InitializeComponent uses. This lets the C1 control recompute its layout once rather than after each property. It is probably safe to call again after construction, since the designer pattern already relies on the calendar supporting that interface. This still has to be checked against a live form.

Two examples. Under the present code, a German screen that sets CalendarInfo.CultureInfo to de-DE gets German month names but a "M/d/yyyy" format and weeks starting on Sunday. Under the new code, new BrironexCalender(new CultureInfo("de-DE")) gets culture de-DE, DateFormatString "dd.MM.yyyy" and WeekStart Monday. StartDayTime stays 07:00, EndDayTime 19:00, TimeScale 30 minutes, and WorkDays Monday to Friday. Passing the neutral new CultureInfo("de") gives the same result through CreateSpecificCulture.

The header comment currently says the settings are fixed at construction and hard-wired to en-US. That becomes untrue, so it needs rewording to describe en-US as the default and name the culture-driven settings. Tests should pin down several things. The parameterless constructor still yields en-US, "M/d/yyyy" and Sunday. The de-DE constructor yields "dd.MM.yyyy" and Monday, with work days and hours unchanged. A neutral culture resolves to its specific counterpart. ApplyCulture with en-US restores the original date format and week start. The container-plus-culture constructor throws ArgumentNullException for null without adding the control to the container. The existing Text localization test should pass unchanged.

@@ -1,12 +1,15 @@
 /*
- * Calendar control whose InitializeComponent fixes its calendar settings at construction: an en-US
+ * Calendar control whose InitializeComponent sets its calendar defaults at construction: an en-US
  * culture, M/d/yyyy dates, a day from 7:00 to 19:00 shown in 30-minute slots, weeks starting on
- * Sunday, and Monday to Friday as work days. Any Text assigned is passed through GetLangCaptions
- * before it is stored.
+ * Sunday, and Monday to Friday as work days. A culture can be given at construction or applied
+ * later; it then also decides the date format and the first day of the week, while the day hours,
+ * time scale and work days keep their defaults. Any Text assigned is passed through
+ * GetLangCaptions before it is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenroLor
 {
@@ -28,6 +31,23 @@
             container.Add(this);
             InitializeComponent();
         }
+        public BrironexCalender(CultureInfo culture)
+        {
+            InitializeComponent();
+            ApplyCulture(culture);
+        }
+        public BrironexCalender(System.ComponentModel.IContainer container, CultureInfo culture)
+        {
+            // Rejects a missing culture before joining the container, so a failed construction
+            // leaves nothing behind for the container to dispose.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            container.Add(this);
+            InitializeComponent();
+            ApplyCulture(culture);
+        }
         //For localization
         public override string Text
         {
@@ -41,6 +61,24 @@
                 base.Text = SystemClass.General.GetLangCaptions(value);
             }
         }
+        /// <summary>
+        /// Switches the calendar to the given culture, taking the date format and the first day of
+        /// the week from it. Day hours, time scale and work days are left as they are.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            CultureInfo specific = ResolveSpecificCulture(culture);
+            DateTimeFormatInfo format = specific.DateTimeFormat;
+            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.CalendarInfo.CultureInfo = specific;
+            this.CalendarInfo.DateFormatString = format.ShortDatePattern;
+            this.CalendarInfo.WeekStart = format.FirstDayOfWeek;
+            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -51,6 +89,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private static CultureInfo ResolveSpecificCulture(CultureInfo culture)
+        {
+            // A neutral culture such as "de" carries no country-specific date pattern or first day
+            // of the week, so the matching specific culture is used in its place.
+            if (culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            return culture;
         }
         private void InitializeComponent()
         {
